An ICE server entry exposes its address only as a raw URL string, and expanding a response hands back STUN and TURN entries mixed together. Anyone who needs the scheme, host, port or transport, or wants only the relay servers, has to pick the string apart themselves. Let callers read those parts from an entry, with the standard default port filled in when the URL gives none, and let them ask for relay servers only when expanding a response or a single wire entry. URLs that are not well-formed ICE URLs should yield no parts and never count as relays. Existing expansion results must stay as they are.

Today IceServer is a bare positional record: a Url string, an optional Username and an optional Credential. The mapper takes each non-blank string found in a wire entry and wraps it with the entry's credentials. Nothing in that path looks at what the URL says, so the STUN or TURN distinction, the port and the transport all remain buried in text. Expanding a response therefore gives one undifferentiated sequence, and a consumer who cares about the kind of server must write a parser of its own.

That knowledge belongs next to the record. ICE URLs have a small, fixed grammar: a scheme out of stun, stuns, turn and turns, then a host, an optional port and an optional transport query. It is also slightly awkward, because these URLs have no double slash, the port default depends on the scheme, and an IPv6 host sits in brackets with colons of its own. Several small parsers spread among consumers would probably disagree on exactly those points, so I want one.

The general Uri class is the obvious shortcut, but it does not help much. With no authority marker after the scheme, a string such as turn:r:443 is an opaque path to it, so the host and port would still need splitting by hand. A short dedicated parser is clearer than half using Uri. I put the result in its own record, IceUrl, carrying the scheme, host, port and transport, with IsRelay derived from the scheme.

The entry gets a ParseUrl method and not a set of computed properties. A record prints its public properties in its generated text, and a serializer would normally pick them up as well, so properties on IceServer would alter output that has nothing to do with this need. A method leaves the printed form, the equality and the constructor of IceServer alone. It returns null for a URL it cannot read, which lets a caller test for parts and use them in a single pattern.

For the filter I add a second overload of each Expand, taking relayOnly, and keep the existing signatures, which simply pass false. An optional parameter would read a little shorter, but it would change the shape of two public methods and break anyone who passes them as a delegate. The one-argument forms still return a lazy sequence, since the overloads they call are iterators themselves. Enumeration starts when it did before, and a missing server list is still handled in the same body.

Take an entry whose urls are stun:s and turn:r:443?transport=tcp with one username and credential. At present Expand yields two servers in that order, both with the same credentials, and the only way to tell them apart is to read the strings. Afterwards the one-argument call yields the same two. With relayOnly true, only the second comes back, still holding its raw URL and credentials, and its ParseUrl gives scheme turn, host r, port 443, transport tcp and IsRelay true.

Defaults matter as much as explicit values. For stun:s the parser reports port 3478, and for turns:r it reports 5349, because the secure schemes have their own default. Transport stays null when the URL leaves it out. I prefer that to inventing udp or tcp, since a consumer may want to know that the server expressed no preference. Scheme and transport are lowered, so TURN:r?transport=TCP compares the same as its lower-case spelling, while the host keeps its own case.

Malformed input needs a definite answer. A string with no colon, an unknown scheme, an empty host, a port that is not plain digits or lies outside 1 to 65535, or a query other than a non-empty transport all give null. So does a host containing a slash, which catches the common slip of writing turn:// as though it were a web address. An IPv6 host without brackets also fails, because its first colon is taken as the start of a port and what follows is either not a number or leaves the host empty in front of it.

What the filter does with such strings follows from that. If the URL cannot be read, there is no ground for calling it a relay, so relayOnly leaves it out. Without the filter I do not validate at all: the odd string goes through exactly as it does now. Dropping unreadable URLs from the ordinary expansion would be a different decision, with consequences for whoever consumes the list, and it is not needed here.

The port is read with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That rules out signs and inner spaces, so turn:r:+443 is refused instead of quietly accepted. Surrounding whitespace on the whole URL is trimmed for parsing only. The Url stored on the entry is never rewritten, so what an ICE stack receives is still what the server sent.

RelayClient's FetchIceServersAsync calls the one-argument Expand and turns the result into a list, and that keeps compiling and returning the same servers. It also takes a stealth flag, but whether that mode ought to ask for relays only is a question of policy I would have to check, so I leave it out of this work and only make the choice available.

Tests should pin the parsed parts for each of the four schemes with and without a port, a bracketed host with and without a port, and ports 0, 1, 65535 and 65536. They should cover a trailing colon with no port, an empty transport and an unknown scheme, all giving null. For expansion, a mixed entry should come back whole and in order from the old call and reduced to its TURN URLs with relayOnly, and a malformed turn URL should appear in the first result but not in the second.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,13 +15,85 @@
 public sealed record IceServer(
     string Url,
     string? Username = null,
-    string? Credential = null);
+    string? Credential = null)
+{
+    /// <summary>
+    /// Split <see cref="Url"/> into its parts, or null if it is not a
+    /// well-formed STUN/TURN URL. A method, so the record's printed form
+    /// stays limited to the wire values.
+    /// </summary>
+    public IceUrl? ParseUrl() => IceUrl.Parse(Url);
+}
+
+/// <summary>
+/// The parts of a STUN/TURN URL. <see cref="Scheme"/> and
+/// <see cref="Transport"/> are lower case, <see cref="Host"/> has no IPv6
+/// brackets, and <see cref="Transport"/> is null when the URL omits it.
+/// </summary>
+public sealed record IceUrl(string Scheme, string Host, int Port, string? Transport)
+{
+    private const string TransportKey = "transport=";
+
+    /// <summary>True for TURN servers, with or without TLS.</summary>
+    public bool IsRelay => Scheme is "turn" or "turns";
+
+    /// <summary>
+    /// Parse <c>scheme:host[:port][?transport=value]</c>; null if malformed.
+    /// </summary>
+    public static IceUrl? Parse(string url)
+    {
+        var parts = url.Trim().Split(':', 2);
+        var scheme = parts[0].ToLowerInvariant();
+        if (parts.Length < 2 || scheme is not ("stun" or "stuns" or "turn" or "turns"))
+        {
+            return null;
+        }
+
+        var address = parts[1];
+        string? transport = null;
+        var query = address.IndexOf('?');
+        if (query >= 0)
+        {
+            var value = address[(query + 1)..];
+            if (!value.StartsWith(TransportKey, StringComparison.OrdinalIgnoreCase)
+                || value.Length == TransportKey.Length)
+            {
+                return null;
+            }
+            transport = value[TransportKey.Length..].ToLowerInvariant();
+            address = address[..query];
+        }
+
+        // A bracketed IPv6 host has colons of its own, so its port starts after the bracket.
+        var hostEnd = address.StartsWith('[') ? address.IndexOf(']') + 1 : address.IndexOf(':');
+        if (hostEnd < 0)
+        {
+            hostEnd = address.Length;
+        }
+        // ICE URLs have no "//" part; a slash means some other kind of address.
+        var host = address[..hostEnd].Trim('[', ']');
+        if (host.Length == 0 || host.Contains('/'))
+        {
+            return null;
+        }
+
+        var port = scheme is "stuns" or "turns" ? 5349 : 3478;
+        if (hostEnd < address.Length
+            && (address[hostEnd] != ':'
+                || !int.TryParse(address[(hostEnd + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port is < 1 or > 65535))
+        {
+            return null;
+        }
+        return new IceUrl(scheme, host, port, transport);
+    }
+}
 
 /// <summary>
 /// Flattens an <see cref="IceResponse"/>'s server list into
 /// a flat <see cref="IceServer"/> enumerable. One wire entry may produce
 /// multiple <see cref="IceServer"/>s if its <c>urls</c> field
-/// carried more than one entry.
+/// carried more than one entry. Callers may ask for relay (TURN) servers only.
 /// </summary>
 public static class IceServerMapper
 {
@@ -28,7 +101,14 @@
     /// Expand an <see cref="IceResponse"/> into one
     /// <see cref="IceServer"/> per (credential, url) pair.
     /// </summary>
-    public static IEnumerable<IceServer> Expand(IceResponse response)
+    public static IEnumerable<IceServer> Expand(IceResponse response) =>
+        Expand(response, relayOnly: false);
+
+    /// <summary>
+    /// As <see cref="Expand(IceResponse)"/>, but with
+    /// <paramref name="relayOnly"/> set only TURN servers are returned.
+    /// </summary>
+    public static IEnumerable<IceServer> Expand(IceResponse response, bool relayOnly)
     {
         // A missing server list means no relay servers; enumeration ends empty rather than
         // failing.
@@ -38,7 +118,7 @@
         }
         foreach (var dto in response.IceServers)
         {
-            foreach (var server in Expand(dto))
+            foreach (var server in Expand(dto, relayOnly))
             {
                 yield return server;
             }
@@ -49,7 +129,14 @@
     /// Expand one wire DTO into per-url <see cref="IceServer"/>s that
     /// share its username/credential.
     /// </summary>
-    public static IEnumerable<IceServer> Expand(IceServerDto dto)
+    public static IEnumerable<IceServer> Expand(IceServerDto dto) =>
+        Expand(dto, relayOnly: false);
+
+    /// <summary>
+    /// As <see cref="Expand(IceServerDto)"/>, but with
+    /// <paramref name="relayOnly"/> set only TURN servers are returned.
+    /// </summary>
+    public static IEnumerable<IceServer> Expand(IceServerDto dto, bool relayOnly)
     {
         foreach (var url in EnumerateUrls(dto.Urls))
         {
@@ -61,7 +148,13 @@
             }
             // Every url from one entry shares the same username and credential, e.g. urls
             // ["a","b"] gives two IceServers with identical credentials.
-            yield return new IceServer(url, dto.Username, dto.Credential);
+            var server = new IceServer(url, dto.Username, dto.Credential);
+            // A url that cannot be parsed is not known to be a relay, so the filter drops it too.
+            if (relayOnly && server.ParseUrl() is not { IsRelay: true })
+            {
+                continue;
+            }
+            yield return server;
         }
     }
 
